On a first run, or when one of the amount keys under [JenFenXinxi] is missing or has been edited by hand into something that is not a number, the points settings panel shows a blank amount box. Pressing 保存 then writes that blank or broken text straight back into the ini file. The point calculation then reads an amount it cannot use.

The three amount settings should always load and save as valid non-negative numbers. A missing, empty, non-numeric or negative value should count as 0. Valid values must load and save unchanged.

Each of the three amount boxes, `numberTextBox1`, `numberTextBox2` and `numberTextBox3`, is filled in `PointsSettingsPanel_Load` by assigning the raw result of `ini.IniReadValue` for `leijijine`, `jieshaoyi` and `jieshaoer` to its `Text`. No check is made. The save handler `glassButton1_Click` does the reverse and writes each box's `Text` back to the same key, again without any check.

The boxes are declared with `Isnull = false`, `MinValue = 0` and a start text of "0". That makes the intent clear: an amount is never blank and never negative. However, a direct assignment to `Text` from code probably skips whatever the control enforces while the user types.

The weak spot is a key that is absent or damaged. For a missing key the reader most likely returns an empty string. The box then shows nothing, and saving writes `leijijine=` with no value. A hand-edited value such as "abc" or "-5" passes straight through in the same way.

These keys are the ones the point calculation reads. An empty or non-numeric amount there probably either fails to parse or silently turns into something nobody chose. So a single save from a fresh install can leave the points configuration broken, even though the screen never showed an error.

I want one normalisation rule that applies in both directions. The text is trimmed and parsed with `decimal.TryParse`. If it is null, does not parse, or parses to a value below zero, the result is "0", the same text the boxes start with. Otherwise the trimmed text is kept exactly as written, so "12.50" stays "12.50" and is not reformatted.

I put this rule in a small static helper, and add a reader that combines it with `IniReadValue` for the `JenFenXinxi` section. The load lines use the reader and the save lines pass each box's text through the helper. I considered fixing only the load side. I rejected that, because the user can still clear a box before saving, and the save side is where bad data actually reaches the file. I also considered fixing only the save side, but then a first run would still show three blank boxes, which looks like a fault.

The check boxes and the combo box are left alone. Their behaviour is already defined: exact "true" for checked, and only a listed item can be selected. The file-header comment is extended so that it states the new rule for amounts. The stored format does not change. Valid values are written as before apart from trimming, and only text that could never have been a usable amount becomes "0". Callers only construct the panel, so nothing outside it is affected.

Here are two examples. With `leijijine` missing from the file, the panel today shows an empty `numberTextBox1` and saving writes an empty value. After the fix it shows "0" and saving writes "0". With `jieshaoyi` stored as " 3.5 ", the panel today shows the padded text and writes it back padded. After the fix it shows "3.5" and writes "3.5". A value of "-2" changes from "-2" to "0".

A test should cover the helper on "", null, "abc", "-1", "0", "12.50" and " 3.5 ". The expected results are "0" for the first four, and "0", "12.50" and "3.5" for the rest. A second test should load the panel against a file that lacks the three keys and confirm each box reads "0".

@@ -1,7 +1,9 @@
 /*
  * Edits the point settings under section JenFenXinxi of SGJXCPOS.ini through INIClass. Load fills
  * each control from one key, and save writes each one back. Check boxes are stored as "true" or
- * "false" and read back as checked only for the exact text "true".
+ * "false" and read back as checked only for the exact text "true". The three amount keys are
+ * trimmed on load and save; an empty, non-numeric or negative amount is treated as "0", the
+ * boxes' own starting text, so a missing key never loads or saves as a blank amount.
  */
 using System;
 using System.Drawing;
@@ -169,11 +171,11 @@
             // The list is drop-down only, so only a stored value equal to one of its three items
             // can appear as selected.
             comboBox1.SelectedItem = ini.IniReadValue("JenFenXinxi", "chuzhiguice");
-            numberTextBox1.Text = ini.IniReadValue("JenFenXinxi", "leijijine");
+            numberTextBox1.Text = ReadAmount("leijijine");
             checkBox2.Checked = ini.IniReadValue("JenFenXinxi", "jieshaoyibool") == "true";
-            numberTextBox2.Text = ini.IniReadValue("JenFenXinxi", "jieshaoyi");
+            numberTextBox2.Text = ReadAmount("jieshaoyi");
             checkBox3.Checked = ini.IniReadValue("JenFenXinxi", "jieshaoerbool") == "true";
-            numberTextBox3.Text = ini.IniReadValue("JenFenXinxi", "jieshaoer");
+            numberTextBox3.Text = ReadAmount("jieshaoer");
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
@@ -183,12 +185,30 @@
             ini.IniWriteValue("JenFenXinxi", "putongJifen", checkBox1.Checked ? "true" : "false");
             // With nothing selected, Text is empty, so an empty value is written.
             ini.IniWriteValue("JenFenXinxi", "chuzhiguice", comboBox1.Text);
-            ini.IniWriteValue("JenFenXinxi", "leijijine", numberTextBox1.Text);
+            ini.IniWriteValue("JenFenXinxi", "leijijine", NormalizeAmount(numberTextBox1.Text));
             ini.IniWriteValue("JenFenXinxi", "jieshaoyibool", checkBox2.Checked ? "true" : "false");
-            ini.IniWriteValue("JenFenXinxi", "jieshaoyi", numberTextBox2.Text);
+            ini.IniWriteValue("JenFenXinxi", "jieshaoyi", NormalizeAmount(numberTextBox2.Text));
             ini.IniWriteValue("JenFenXinxi", "jieshaoerbool", checkBox3.Checked ? "true" : "false");
-            ini.IniWriteValue("JenFenXinxi", "jieshaoer", numberTextBox3.Text);
+            ini.IniWriteValue("JenFenXinxi", "jieshaoer", NormalizeAmount(numberTextBox3.Text));
             MessageBox.Show("保存成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Reads one amount key of [JenFenXinxi] and returns it in the form the boxes can show.
+        private string ReadAmount(string key)
+        {
+            return NormalizeAmount(ini.IniReadValue("JenFenXinxi", key));
+        }
+
+        // An empty, non-numeric or negative amount becomes "0"; a valid amount keeps its own
+        // text (only trimmed), so values already in the file are written back unchanged.
+        private static string NormalizeAmount(string text)
+        {
+            decimal amount;
+            if (text == null || !decimal.TryParse(text.Trim(), out amount) || amount < 0)
+            {
+                return "0";
+            }
+            return text.Trim();
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
